Two checks in the purchase tests do more work than they need to. The restore check looks up each level's position from inside its own filter, which costs time that grows with the square of the level count. The waiting-screen loop looks up the status text twice every frame. Both should do less work, with exactly the same assertions.

In RestoreUnlocksOwnedAreas the count of bronze-filled levels comes from levels.FindAll with a predicate. For every level that is Completed with 1 star, that predicate calls levels.IndexOf(l) to find the matching LevelDataHandler.LevelData entry. IndexOf is a linear scan, so the check grows with the square of the list length. With area_unlock_2 owned there are at least 30 such levels, and each lookup walks the list from the start. FindAll also builds a throwaway list only to read its Count.

The loop in WaitingScreenShowsDotsThenResultAndContinueHidesIt runs once per engine frame until the dots disappear. Each pass calls Play.Text("_Text") twice: once in the while condition and once for texts.Add. Both calls happen in the same frame with nothing in between, so the second lookup only repeats the first.

For the restore check I use an indexed for loop that counts matches directly. Level i is paired with LevelData[i], which is what IndexOf was recovering, probably because LevelCompletedData is a class and each entry is its own instance. The && order stays the same, so LevelData is still indexed only for completed 1-star levels. For example, with nothing owned the count stays 0 and with area_unlock_2 owned it is still expected to be 30. What changes is that finding each index no longer costs up to levels.Count comparisons. I prefer this to caching indices in a dictionary, because the list index is already available for free.

For the waiting screen I read the text once before the loop and again right after Engine.Frame(). The value tested and the value collected are therefore the same string, as they were before. The back click is still made once two distinct texts are seen, and the loop still ends when the text stops starting with "PLEASE WAIT". Every Assert line stays as it is, so no check is loosened. Each comment is updated so it still describes the code.

@@ -63,8 +63,13 @@
 		// Restore reloads scene 0 whether or not anything is owned.
 		Assert.Equal(2, Play.Lines.FindAll(l => l == "Scene: 0").Count);
 		List<LevelCompletedData> levels = SaveDataHandler.Data.Levels;
-		// Owning area_unlock_2 fills 30 levels with 1 star and each level's bronze score.
-		Assert.Equal(pOwned ? 30 : 0, levels.FindAll(l => l.Completed && l.Stars == 1 && l.Points == LevelDataHandler.LevelData[levels.IndexOf(l)].BronzeScore).Count);
+		// Owning area_unlock_2 fills 30 levels with 1 star and each level's bronze score. Each
+		// level is matched with the level data at its own index, in a single pass.
+		int bronze = 0;
+		for (int i = 0; i < levels.Count; i++)
+			if (levels[i].Completed && levels[i].Stars == 1 && levels[i].Points == LevelDataHandler.LevelData[i].BronzeScore)
+				bronze++;
+		Assert.Equal(pOwned ? 30 : 0, bronze);
 		Assert.Equal(pOwned, MapManager.Instance.IsAreaPlayable(2));
 		Assert.Equal(pOwned ? 2 : 0, (int)SaveDataHandler.Data.Hash["STARUNLOCKPROGRESS"]);
 		Play.NoExceptions();
@@ -98,13 +103,15 @@
 		Engine.Touch(Play.Find("_Refill3Button"));
 		HashSet<string> texts = new HashSet<string>();
 		// Each distinct waiting text is collected. After the second, a back click is made that
-		// must have no effect.
-		while (Play.Text("_Text").StartsWith("PLEASE WAIT"))
+		// must have no effect. The text is read once per frame.
+		string text = Play.Text("_Text");
+		while (text.StartsWith("PLEASE WAIT"))
 		{
-			texts.Add(Play.Text("_Text"));
+			texts.Add(text);
 			if (texts.Count == 2)
 				Play.Click("_BackButtons[0]", 0);
 			Engine.Frame();
+			text = Play.Text("_Text");
 		}
 		Assert.All(texts, t => Assert.Matches(@"^PLEASE WAIT\n\.{1,3}$", t));
 		Assert.InRange(texts.Count, 2, 3);
